Several conversion tests produce two target bills but look for the expected text anywhere in the run's output, so a value that lands on the wrong bill, or on only one of the two, goes unnoticed. For instance, nothing checks the head owner of the second outbound bill, and the surviving rate 9 tax row could come from either bill. Checks on owners, rates, trace rows, head locations, customer materials and tax rows should hold for the particular bill they describe, so that a mix-up between bills fails the test. No existing check may be weakened.

These tests receive one string per run and ask whether it contains certain fragments. That works when a fragment names its own bill or row, as the assertions that begin with "bill {Id: 1" do. It works poorly when the fragment carries no identity, because the assertion then says only that some bill somewhere holds the value. The comments beside the assertions usually name a bill, so the comment promises more than the check delivers.

The clearest case is the head owner in the sale order test without plan control. The assertion looks for OwnerIdHead_Id: 12 in the whole output. The comments explain that 12 is bill 1's stock org and that bill 2 has stock org 13, yet only the entry owner of bill 2 is checked against 13. The head owner of bill 2 is not checked at all.

Suppose the conversion computes the head owner once and writes it to both heads. The output then holds OwnerIdHead_Id: 12 under bill 1 and again under bill 2, where 13 belongs. Under the present lines the head assertion finds 12 and passes, and the entry assertions pass too if the entries are right. Under the new lines the part for bill 1 still passes, but the part for bill 2 is searched for OwnerIdHead_Id: 13, finds 12, and the test fails as it should.

The tax row in the transfer test has the same weakness in a different shape. Its comment says that rate 9 is given in the bills, in the plural, and the fragment SAL_OUTSTOCKENTRYTAX {taxrate: 9} names neither. If the conversion replaced the row of bill 1 and left the old row of bill 2 next to the one with rate id 31, both present assertions would still succeed. Searching bill 1 for rate 9 and bill 2 for rate id 31 separates the two outcomes. I also want bill 1 to be free of rate id 31, and of the m&n&4 material and combination 8, since those values all come from row 502.

The remaining cases are milder. The trace row is required once, although it belongs on both outbound bills. The empty head location in the plan test is also required once, so a run that fills only one head would pass. The rates are already paired with a settle currency inside the fragment, which gives them some identity, but their comments speak of bill 1 and bill 2 and the checks can say the same.

I considered lengthening the fragments until each one starts at its bill line. Some assertions here do that already, but for an entry, tax or trace row it would mean spelling out everything printed between the bill line and that row. Such strings would break on any unrelated field and would be hard to read. Giving the two bills different values in the fixtures helps with the tax row, but it does nothing for a value that both bills must share, such as the empty location.

So I prefer to cut the output into the part that belongs to one bill and to keep the fragments exactly as they are. A small private helper takes the output and a bill id, finds the bill line, and returns the text up to the next bill line or to the end. This relies on nested rows being printed below their bill. The link fragment in the plan test, where an indented FEntity_Link line follows directly on its entry, supports that, and the outline probably goes on the same way up to the bill.

Two details of the helper matter. The search text includes the comma after the id, so bill 1 cannot be confused with a bill 10 or 12. A missing bill must fail with a clear message and not with an index error from slicing, so the helper asserts that the start is found. The comparison is ordinal, because this is machine text and culture rules have no place in it; that needs the System namespace for StringComparison.

For the last bill the part runs to the end of the output, so any lines a run writes after its bills are included. For positive checks this is harmless in practice, since the fragments name bill fields. All the new negative checks look at bill 1, whose part ends where bill 2 starts, so trailing text cannot disturb them. The negative check for entry 12 in the plan test keeps looking at the whole output, because the row must be gone everywhere, and narrowing it to bill 1 would loosen it.

The trace expectation on bill 2 is the one I infer most. One statement binds @FENTRYID to 2001 alone, which the comment calls the only source entry of bill 2, so the order's data is evidently read per bill there. The T_SAL_ORDERTRACE row is probably handed to both bills, and each should get its own row numbered Seq 1. If the run shows otherwise, that is worth looking at in the conversion itself before the expectation is touched.

No existing fragment changes, and each is searched in the same text as before or in a smaller piece of it. Anything found in one bill's part is also found in the whole, so every narrowed check implies the old one. The bill 2 owner, the second trace row, the second empty location and the exclusions on bill 1 come on top.

What has to be pinned down, then, is the pairing of value and bill: 12 and 13 for the head owners, 6.4568 and 1 for the rates, 9 and 13 for the tax rows. In the consignment test that fills the receiver from the customer, only bill 2 has currencies, so its rate of 1 is looked for there. I leave bill 1's rate alone in that test, because these lines do not settle what its finance row should show without a currency.

@@ -6,6 +6,7 @@
  * run to pick a case. The three sale order tests share one fixture, while the transfer and
  * consignment tests each carry their own.
  */
+using System;
 using Xunit;
 
 namespace Tests
@@ -65,22 +66,30 @@
             // Without plan control the group key is the customer alone; the plan test below adds
             // FDetailLocAddress to it.
             Assert.Contains("group by: HeadGroupKey=\"FCustomerID\"\n", output);
-            Assert.Contains("BussinessType: \"NORMAL\", OwnerTypeIdHead: \"BD_OwnerOrg\", OwnerIdHead_Id: 12", output);
+            // From here on each value is looked for on the bill that must carry it.
+            string first = BillPart(output, 1);
+            string second = BillPart(output, 2);
+            Assert.Contains("BussinessType: \"NORMAL\", OwnerTypeIdHead: \"BD_OwnerOrg\", OwnerIdHead_Id: 12", first);
             // CustMatID "a&b&7" must become "a&b&12": its last &-separated part takes 12, bill 1's
             // StockOrgId_Id, which is also the owner of the head and of every entry.
-            Assert.Contains("{Id: 11, CustMatID: {Id: \"a&b&12\"}, CustMatID_Id: \"a&b&12\", MaterialId: {Id: 500}, MaterialId_Id: 500, OwnerTypeId: \"BD_OwnerOrg\", OwnerID_Id: 12", output);
-            Assert.Contains("{Id: 12, MaterialId: {Id: 501}, MaterialId_Id: 501, OwnerTypeId: \"BD_OwnerOrg\", OwnerID_Id: 12", output);
-            // Bill 2 has stock org 13, so its entry owner is 13, not the 12 of bill 1.
-            Assert.Contains("{Id: 21, MaterialId: {Id: 502}, MaterialId_Id: 502, OwnerTypeId: \"BD_OwnerOrg\", OwnerID_Id: 13", output);
+            Assert.Contains("{Id: 11, CustMatID: {Id: \"a&b&12\"}, CustMatID_Id: \"a&b&12\", MaterialId: {Id: 500}, MaterialId_Id: 500, OwnerTypeId: \"BD_OwnerOrg\", OwnerID_Id: 12", first);
+            Assert.Contains("{Id: 12, MaterialId: {Id: 501}, MaterialId_Id: 501, OwnerTypeId: \"BD_OwnerOrg\", OwnerID_Id: 12", first);
+            // Bill 2 has stock org 13, so the owner of its head and of its entry is 13, not the 12
+            // of bill 1.
+            Assert.Contains("BussinessType: \"NORMAL\", OwnerTypeIdHead: \"BD_OwnerOrg\", OwnerIdHead_Id: 13", second);
+            Assert.Contains("{Id: 21, MaterialId: {Id: 502}, MaterialId_Id: 502, OwnerTypeId: \"BD_OwnerOrg\", OwnerID_Id: 13", second);
             // Bill 1 settles in currency 2 against local currency 1, so its rate comes from
             // GetExchangeRateAndDecimal. The answer 6.45678 is rounded to the 4 decimals that the
             // answer also gives, which yields 6.4568. Bill 2 settles in its local currency 1 and
             // gets rate 1.
-            Assert.Contains("SettleCurrId_Id: 2, ExchangeRate: 6.4568}", output);
-            Assert.Contains("SettleCurrId_Id: 1, ExchangeRate: 1}", output);
+            Assert.Contains("SettleCurrId_Id: 2, ExchangeRate: 6.4568}", first);
+            Assert.Contains("SettleCurrId_Id: 1, ExchangeRate: 1}", second);
             // The T_SAL_ORDERTRACE row gives carrier id 5 and waybill WB1. The carrier object is
-            // the IViewService.LoadSingle answer, and the added trace row is numbered Seq 1.
-            Assert.Contains("OutStockTrace {LogComId: {Name: \"carrier\"}, LogComId_Id: 5, CarryBillNo: \"WB1\", Seq: 1}", output);
+            // the IViewService.LoadSingle answer, and the added trace row is numbered Seq 1. The
+            // row is returned to the query of either bill, so both bills must show it.
+            const string trace = "OutStockTrace {LogComId: {Name: \"carrier\"}, LogComId_Id: 5, CarryBillNo: \"WB1\", Seq: 1}";
+            Assert.Contains(trace, first);
+            Assert.Contains(trace, second);
             // One statement must bind @FENTRYID to 2001 alone, the only source entry of bill 2.
             Assert.Contains("| @FENTRYID=[2001]", output);
             // With ControlByPlan false, the plan table must not be queried at all.
@@ -105,18 +114,22 @@
             // All three source entry ids, 1001, 1002 and 2001, go to the plan query in one
             // parameter.
             Assert.Contains("| @FID=[1001, 1002, 2001]", output);
+            string first = BillPart(output, 1);
+            string second = BillPart(output, 2);
             // Entry 11's link drops from 10 to the 3 that is due. Base quantities scale by
             // FSTOCKBASEQTY / FBaseUnitQty = 20 / 10 = 2, so BaseUnitQty and the must and real
             // quantities become 3 × 2 = 6. The sales-unit quantities stay 3.
-            Assert.Contains("BaseUnitQty: 6, BaseMustQty: 6, SalBaseQty: 3, MustQty: 6, RealQty: 6, SalUnitQty: 3}\n    FEntity_Link {SID: 1001, SalBaseQty: 3, BaseUnitQty: 6}", output);
+            Assert.Contains("BaseUnitQty: 6, BaseMustQty: 6, SalBaseQty: 3, MustQty: 6, RealQty: 6, SalUnitQty: 3}\n    FEntity_Link {SID: 1001, SalBaseQty: 3, BaseUnitQty: 6}", first);
             // Entry 12 links only 1002, which has nothing due, so the row must be gone from bill
-            // 1.
+            // 1 and may not turn up anywhere else.
             Assert.DoesNotContain("{Id: 12,", output);
             // All of 2001's remaining 4 is due, so its link keeps 4.
-            Assert.Contains("FEntity_Link {SID: 2001, SalBaseQty: 4, BaseUnitQty: 4}", output);
+            Assert.Contains("FEntity_Link {SID: 2001, SalBaseQty: 4, BaseUnitQty: 4}", second);
             // The plan rows have FDetailLocId 0, which leaves the head location null with id 0 and
-            // an empty receive address.
-            Assert.Contains("HeadLocationId: null, HeadLocationId_Id: 0, ReceiveAddress: \"\"", output);
+            // an empty receive address on both bills.
+            const string noLocation = "HeadLocationId: null, HeadLocationId_Id: 0, ReceiveAddress: \"\"";
+            Assert.Contains(noLocation, first);
+            Assert.Contains(noLocation, second);
         }
 
         [Fact]
@@ -188,17 +201,23 @@
             // The source's FExchangeRate of 6.5 appears on bill 2 unchanged; this fixture gives no
             // rate answer.
             Assert.Contains("SAL_OUTSTOCKFIN {Id: 2, IsIncludedTax: False, SettleCurrId_Id: 2, SettleCurrId: {Id: 2}, LocalCurrId_Id: 1, LocalCurrId: {Id: 1}, ExchangeTypeId_Id: 1, ExchangeTypeId: {Id: 1}, SETTLEORGID_Id: 4, SETTLEORGID: {Id: 4}, ExchangeRate: 6.5}", output);
+            string first = BillPart(output, 1);
+            string second = BillPart(output, 2);
             // Price 10 and tax price 11.3 come from row 501, the source of entry 11.
-            Assert.Contains("{Id: 11, Price: 10, TaxPrice: 11.3", output);
+            Assert.Contains("{Id: 11, Price: 10, TaxPrice: 11.3", first);
             // Row 502's FMapId "m&n&4" fills the customer material, and its FTaxCombination 8
-            // fills the tax combination.
-            Assert.Contains("CustMatId_Id: \"m&n&4\", CustMatId: {Id: \"m&n&4\"}, TaxCombination_Id: 8", output);
-            // A tax row with rate 9, as given in the bills, must still be present.
-            Assert.Contains("SAL_OUTSTOCKENTRYTAX {taxrate: 9}", output);
-            // Bill 2 must also show a tax row filled from row 502: rate id 31, rate 13 from
+            // fills the tax combination. Neither may reach bill 1.
+            Assert.Contains("CustMatId_Id: \"m&n&4\", CustMatId: {Id: \"m&n&4\"}, TaxCombination_Id: 8", second);
+            Assert.DoesNotContain("m&n&4", first);
+            Assert.DoesNotContain("TaxCombination_Id: 8", first);
+            // Both bills are given a tax row with rate 9. Row 501 has combination 0 and no tax
+            // detail, so bill 1 must still have its row and must not get the one of row 502.
+            Assert.Contains("SAL_OUTSTOCKENTRYTAX {taxrate: 9}", first);
+            Assert.DoesNotContain("taxrateid_Id: 31", first);
+            // Bill 2 must show a tax row filled from row 502: rate id 31, rate 13 from
             // FSubTaxRate, cost percent 100, and the "0"/"1" withholding and vat strings as
             // booleans.
-            Assert.Contains("SAL_OUTSTOCKENTRYTAX {taxrateid_Id: 31, taxrateid: {Id: 31}, taxrate: 13, costpercent: 100, sellerwithholding: False, buyerwithholding: False, vat: True}", output);
+            Assert.Contains("SAL_OUTSTOCKENTRYTAX {taxrateid_Id: 31, taxrateid: {Id: 31}, taxrate: 13, costpercent: 100, sellerwithholding: False, buyerwithholding: False, vat: True}", second);
         }
 
         /// <summary>S9: a push that yields two settlements fills the head of each; a missing receiver falls back to the customer.</summary>
@@ -224,8 +243,8 @@
                 """);
             // The same rounding as the sale order case applies: 6.45678 at 4 decimals gives 6.4568
             // for bill 1, and bill 2 gets rate 1.
-            Assert.Contains("SettleCurrId_Id: 2, ExchangeRate: 6.4568}", output);
-            Assert.Contains("SettleCurrId_Id: 1, ExchangeRate: 1}", output);
+            Assert.Contains("SettleCurrId_Id: 2, ExchangeRate: 6.4568}", BillPart(output, 1));
+            Assert.Contains("SettleCurrId_Id: 1, ExchangeRate: 1}", BillPart(output, 2));
             // The source query binds both entry ids twice, as @FENTRYID and as @FENTRYID1.
             Assert.Contains("| @FENTRYID=[501, 502] | @FENTRYID1=[501, 502]", output);
             // Receiver 0 on row 501 falls back to the bill's customer 71.
@@ -268,7 +287,21 @@
             // the answer provides.
             Assert.Contains("call FieldUtils.SetBaseDataFieldValue(\"FReceiveId\", 71) -> {Id: 71}", output);
             // Only bill 2 has currencies, and because they are the same its rate is 1.
-            Assert.Contains("SettleCurrId_Id: 1, ExchangeRate: 1}", output);
+            Assert.Contains("SettleCurrId_Id: 1, ExchangeRate: 1}", BillPart(output, 2));
+        }
+
+        /// <summary>
+        /// Cuts the part of one target bill out of a run's output: the line of the bill with this
+        /// id and the rows below it, up to the line of the next bill or the end of the output. A
+        /// value checked in this part cannot be supplied by another bill.
+        /// </summary>
+        private static string BillPart(string output, int id)
+        {
+            // The comma keeps bill 1 apart from a bill 10 or 12.
+            int start = output.IndexOf($"bill {{Id: {id},", StringComparison.Ordinal);
+            Assert.True(start >= 0, $"The output has no bill {id}.");
+            int next = output.IndexOf("bill {Id: ", start + 1, StringComparison.Ordinal);
+            return next < 0 ? output.Substring(start) : output.Substring(start, next - start);
         }
     }
 }
